The reflection helpers that tests use to reach into game scripts are too weak. Reading a private field declared on a base class, or any static field or property, fails with a bare NullReferenceException. Calling an overloaded method fails, and anything a called method throws arrives wrapped in TargetInvocationException, so a test cannot simply expect the real exception. Tests should be able to read any field or property of a script, static ones included, and call any method by name. They should see the script's own exceptions, and a clear message when a member does not exist.

Every test class derives from this base, and the tests lean hard on its two reflection helpers. One reads `ranTyp` off the ToyManager. Another reads `b_t` and `b_f` off a Blood. A third calls `AddTGroup`, `GetCurTyp` and `AddZhangai`. Today `Get` asks the object's runtime type for a field with `Instance | NonPublic | Public` and calls `GetValue` on whatever comes back. `Call` does the same with `GetMethod` and then `Invoke`. Both are single lines, and that is where their limits come from.

The first limit is the type hierarchy. `Type.GetField` with `NonPublic` does not return private fields declared on a base class. If a script keeps its state in a private field of a shared base component, `GetField` returns null. The test then dies with a NullReferenceException on `.GetValue`, which says nothing about which member was wanted. The same happens for a plain typo in the member name, and for a property, because `Get` only ever looks for fields.

The second limit is static state. The constructor already resets `PublicData.isGameSus` and `ToyManager.curLevel` by hand, so the game clearly keeps some of its state in statics. There is no way to read a non-public one through `Get`. Passing `typeof(ToyManager)` today makes the helper search the instance fields of `System.RuntimeType`. So `Get(typeof(ToyManager), "curLevel")` finds nothing and throws a NullReferenceException instead of giving 0.

The third limit is in `Call`. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as a script has two overloads with that name, whatever arguments the test passes. Worse, `Invoke` wraps every exception the method throws in a TargetInvocationException. Suppose a test wants to pin down that, say, `AddTGroup` rejects a bad group. It cannot write `Assert.Throws` for the script's own exception type. It has to catch the wrapper and dig into `InnerException`, and a failing assertion prints the wrapper first.

I want one rule for both helpers. Walk the chain of types from the object's own type up through its base types, looking only at members declared on each type. Take the first match. When the object passed in is itself a `Type`, look at static members of that type and its bases, with no instance. Otherwise look at instance members of the object. Searching most-derived first keeps today's results for everything that already resolves. A field the old lookup found is declared on the runtime type or is a non-private inherited one, and the walk meets its declaration at the same place. For hidden members it meets the most-derived declaration first, as `GetField` does.

Within `Get`, fields keep priority and properties are tried after them, skipping indexers. So a script that has both a field and a property of the same name still yields the field, as it does now. When nothing along the chain matches, the helper throws a MissingMemberException carrying the full type name and the member name. That replaces the NullReferenceException a test gets today. I also add a typed `Get<T>` so call sites stop repeating casts. `Lit` is the natural first user: it reads `b_t` as a GameObject. The existing non-generic `Get` keeps its signature, and calls like `Get(toys, "ranTyp")` cannot infer `T`, so they still bind to it.

For `Call` I considered handing `Type.GetMethod` an explicit parameter-type array. That needs argument types. A test passing `null` gives none, and it would not walk private methods of base classes either. So the helper picks the overload itself. At each type in the chain it gathers the declared methods with that name. It keeps those whose parameter count matches and whose parameters accept the arguments exactly, meaning the argument is an instance of the parameter type, or is null for a reference or nullable parameter.

Exactness alone would break existing calls. `Invoke` quietly widens primitives, so an int can go to a float or long parameter. `Call(toys, "AddTGroup", 3, 6)` passes boxed ints, and I do not know for sure that `AddTGroup` takes ints. So if no overload fits exactly, a second pass also lets a primitive argument go to a primitive parameter and leaves the conversion to `Invoke`, as today. If that conversion is impossible, `Invoke` throws its ArgumentException just as it would now.

Overloads of `Foo(int)` and `Foo(float)` called with an int resolve to the int one by the exact pass. Only a true tie still raises AmbiguousMatchException, and that message names the type, the method and how many overloads fit. When no overload fits anywhere in the chain, the helper throws MissingMethodException. Methods with open generic parameters are skipped, since they cannot be invoked as found. By-ref parameters are matched against their element type.

Unwrapping uses `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. It rethrows the script's exception with its original stack trace instead of a fresh one thrown from the helper. The `throw;` after it only keeps the compiler content, since `Throw` is not known never to return. Take an example where a scripted method throws an InvalidOperationException. Today the test observes a TargetInvocationException whose inner exception is the InvalidOperationException. Afterwards it observes the InvalidOperationException itself, and `Assert.Throws<InvalidOperationException>(() => Call(...))` works. This is a difference callers can notice. It is the point of the task, and no current test can be relying on the wrapper without also breaking on the missing-member case.

One compatibility detail needs care. `Call(o, "M", null)` with `params object[]` hands the method a null array, and `Invoke(o, null)` is fine for a parameterless method. So the helper treats a null argument array as an empty one before matching. Otherwise such a call would stop resolving.

The walking and matching live in small private static helpers at the bottom of the class. One yields the lineage of types. One builds the binding flags: `DeclaredOnly`, both visibilities, and `Static` or `Instance` depending on whether a `Type` was passed. One gives the name used in messages, and one is the overload test. They are private because no test should need them. Two imports come with this: `System.Collections.Generic` for the lineage enumerator and `System.Runtime.ExceptionServices` for the rethrow.

Some edge cases remain. Passing a `Type` always means static access now. No test reads instance members of a `System.Type` object, so nothing loses a result it gets today. A static lookup never finds instance fields, so there is no TargetException from `GetValue(null)`. Virtual methods overridden lower in the chain are met at the override first. `Invoke` dispatches virtually anyway, so the result is the same either way.

A test of the helpers themselves should pin down several things. Reading a private field declared only on a base class returns its value. `Get(typeof(ToyManager), "curLevel")` returns 0 right after construction. A misspelt name raises MissingMemberException naming the type. Calling an int overload among int and float overloads picks the int one. An exception thrown inside a called method surfaces as its own type. The existing suites, such as `Lit()` returning "110000" or "111000", should pass unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -44,14 +46,68 @@
         return g;
     }
 
+    /// <summary>
+    /// A field, or failing that a property, however private and wherever declared along the
+    /// base types. Pass a Type to read a static one.
+    /// </summary>
     protected static object Get(object o, string field)
     {
-        return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
-    }
-
+        object target = o is Type ? null : o;
+        foreach (Type t in Lineage(o))
+        {
+            FieldInfo f = t.GetField(field, Flags(o));
+            if (f != null)
+            {
+                return f.GetValue(target);
+            }
+            PropertyInfo p = t.GetProperty(field, Flags(o));
+            if (p != null && p.GetIndexParameters().Length == 0)
+            {
+                return p.GetValue(target, null);
+            }
+        }
+        throw new MissingMemberException(Named(o), field);
+    }
+
+    protected static T Get<T>(object o, string field)
+    {
+        return (T)Get(o, field);
+    }
+
+    /// <summary>
+    /// Runs a method, however private and wherever declared, picking the overload that takes
+    /// these arguments. Pass a Type to run a static one. What the method throws comes out as it is.
+    /// </summary>
     protected static object Call(object o, string method, params object[] args)
     {
-        return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        object[] given = args ?? new object[0];
+        object target = o is Type ? null : o;
+        foreach (Type t in Lineage(o))
+        {
+            MethodInfo[] named = t.GetMethods(Flags(o)).Where(m => m.Name == method).ToArray();
+            MethodInfo[] found = named.Where(m => Fits(m, given, true)).ToArray();
+            if (found.Length == 0)
+            {
+                found = named.Where(m => Fits(m, given, false)).ToArray();
+            }
+            if (found.Length > 1)
+            {
+                throw new AmbiguousMatchException(Named(o) + "." + method + " has " + found.Length + " overloads that take these arguments");
+            }
+            if (found.Length == 1)
+            {
+                try
+                {
+                    return found[0].Invoke(target, given);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+        }
+        throw new MissingMethodException(Named(o), method);
     }
 
     /// <summary>
@@ -102,7 +158,7 @@
     /// </summary>
     protected string Lit()
     {
-        return string.Concat(markers.Select(m => ((GameObject)Get(m.GetComponent<Blood>(), "b_t")).activeSelf ? "1" : "0"));
+        return string.Concat(markers.Select(m => Get<GameObject>(m.GetComponent<Blood>(), "b_t").activeSelf ? "1" : "0"));
     }
 
     /// <summary>
@@ -134,4 +190,54 @@
     {
         return log.ToString().Split('\n').Count(l => l.Trim() == line);
     }
+
+    /// <summary>
+    /// The type itself, then its base types, most derived first.
+    /// </summary>
+    static IEnumerable<Type> Lineage(object o)
+    {
+        for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+        {
+            yield return t;
+        }
+    }
+
+    static BindingFlags Flags(object o)
+    {
+        return BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | (o is Type ? BindingFlags.Static : BindingFlags.Instance);
+    }
+
+    static string Named(object o)
+    {
+        return (o as Type ?? o.GetType()).FullName;
+    }
+
+    /// <summary>
+    /// Whether the arguments go to the method exactly, or, when not exact, as numbers that Invoke widens.
+    /// </summary>
+    static bool Fits(MethodInfo m, object[] args, bool exact)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        if (m.ContainsGenericParameters || ps.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type want = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+            object a = args[i];
+            if (a == null)
+            {
+                if (want.IsValueType && Nullable.GetUnderlyingType(want) == null)
+                {
+                    return false;
+                }
+            }
+            else if (!want.IsInstanceOfType(a) && (exact || !want.IsPrimitive || !a.GetType().IsPrimitive))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
